Saving the pages linked to one company is awkward and risky today. The only filtered read loads every company's links into memory first, and swapping a company's links for a new set means a delete and a create that are saved separately. If the second fails, the company is left with no links. We want to read one company's links without loading the rest, and to hand over the full list a company should have and have it stored all or nothing. Links whose page stays should keep their ids. Existing calls must behave as before.

The repository opens a new context in every method and disposes it before returning, as the comment at the top says. That is fine for single-row work, but links are really edited per company: someone decides which pages a company should have, and the stored rows must end up matching. Nothing here works at that level, so a caller has to assemble it from the general methods.

The read side is the first half of the problem. GetWhere takes a Func, so its own comment admits that all rows are loaded and the predicate runs in memory. Asking it for company 3 when the table holds links for many companies brings all of them across to keep a handful. With the new read, the comparison on CompanyId is part of the IQueryable that ToList executes, so only company 3's rows are fetched.

The obvious fix would be to turn GetWhere's parameter into an expression, but I don't want to do that. Any caller passing a Func variable or a method group would stop compiling, and a predicate that runs happily in memory may not translate to SQL. Adding an expression overload beside it is worse, because a plain lambda would then be ambiguous between the two. The test suite calls GetWhere with exactly such a lambda on PageId, so the signature stays and its comment points to the narrower read.

The write side matters more. Suppose company 3 has links to pages A and B with ids 10 and 11, and should now have B and C. With the bulk methods, the straightforward route is to delete both rows and then create two, which is two contexts and two saves. If the create fails, the delete has already gone through and the company has nothing. Even when both succeed, B has a new id, and anything holding 11 for a later Delete by id is stale.

So I want one method that loads the company's rows, compares them with the wanted list and saves once. Each wanted link looks for a stored row with the same PageId. In the example, B finds row 11, takes over its id and has its values copied onto the tracked row; C finds nothing and is inserted; row 10 is left unclaimed and removed. Everything goes through a single SaveChanges, which EF Core wraps in one transaction on a relational database, so a failure leaves A and B as they were. I choose plain SaveChanges over BulkSaveChanges because its transactional behaviour is well defined and one company's set of links is probably small.

I match on page, not on Id. A caller building the list from a selection of pages has no ids to offer, and matching on them would turn every save back into delete and insert. It does mean an incoming Id can't be trusted: a link read earlier as row 10 and then pointed at page C would be added under key 10 while the old row 10 is still tracked, and EF Core refuses two instances with one key. Setting the Id to 0 before adding avoids that and lets the database assign a fresh one. The consequence is that the passed objects have their Id changed, which the method's comment has to say.

Copying the values with SetValues instead of skipping matched rows is deliberate. If a link carries other columns, the caller's version should win, otherwise the stored set would not match the list. EF Core only marks properties that actually differ, so an unchanged link causes no update. The flip side is that a caller who leaves a field unset overwrites the stored value with the default, as Update would with the same object.

Some edge cases fall out of removing each matched row from the working list. An empty list claims nothing, so all of the company's links go. If a page appears twice in the list, the second occurrence either claims a second stored row or is inserted, so the stored count always equals the list's. A link naming a different company is different: copying it would quietly move a row away from the company, so it is refused with an ArgumentException before any context is opened. Two simultaneous replacements for one company could still both insert the same page; guarding against that belongs to a database constraint.

The company filter is needed by both new methods, so it sits in one small private helper. Taking the company id as a long compares cleanly with whichever integer type CompanyId probably has. Tests should pin down that B keeps id 11 while A disappears and C appears, that another company's links survive, that an empty list clears the company, and that a foreign CompanyId throws and leaves the table untouched.

@@ -2,7 +2,9 @@
  * Gives CRUD access to company page link rows, with a new context opened and disposed inside each
  * method, so no entity stays tracked between calls. Reads materialize with ToList before the
  * context closes. Update attaches the caller's object as Modified, Delete resolves a string id to
- * the row, and the bulk methods pass whole lists to BulkSaveChanges.
+ * the row, and the bulk methods pass whole lists to BulkSaveChanges. GetByCompany and
+ * ReplaceForCompany work on the links of one company; the latter brings the stored rows in line
+ * with a given list in a single SaveChanges.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -33,13 +35,24 @@
 
         /// <summary>
         /// Because the filter is a Func, all rows are loaded and the predicate runs in memory
-        /// rather than in the database query.
+        /// rather than in the database query. To read the links of one company, use GetByCompany.
         /// </summary>
         public IEnumerable<CompanyPageLinks> GetWhere(Func<CompanyPageLinks, bool> where)
         {
             using (var db = new RetailCamControlPanelContext())
             {
                 return db.CompanyPageLinks.Where(where).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The company filter is part of the database query, so only that company's rows are loaded.
+        /// </summary>
+        public IEnumerable<CompanyPageLinks> GetByCompany(long companyId)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return OfCompany(db, companyId).ToList();
             }
         }
 
@@ -65,6 +78,40 @@
                 db.SaveChanges();
             }
         }
+        /// <summary>
+        /// Makes the stored links of one company match the given list, all or nothing. Links are matched
+        /// by page: a matched row keeps its id and takes the given values, other rows are removed.
+        /// The Id of each passed link is overwritten with that of its stored row.
+        /// </summary>
+        public void ReplaceForCompany(long companyId, List<CompanyPageLinks> links)
+        {
+            if (links.Any(x => x.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every link must belong to the given company.", nameof(links));
+            }
+            using (var db = new RetailCamControlPanelContext())
+            {
+                var unmatched = OfCompany(db, companyId).ToList();
+                foreach (var link in links)
+                {
+                    var row = unmatched.FirstOrDefault(x => x.PageId == link.PageId);
+                    if (row == null)
+                    {
+                        // An id left from an earlier read could clash with a row removed below.
+                        link.Id = 0;
+                        db.CompanyPageLinks.Add(link);
+                    }
+                    else
+                    {
+                        link.Id = row.Id;
+                        db.Entry(row).CurrentValues.SetValues(link);
+                        unmatched.Remove(row);
+                    }
+                }
+                db.CompanyPageLinks.RemoveRange(unmatched);
+                db.SaveChanges();
+            }
+        }
         public void BulkCreate(List<CompanyPageLinks> entity)
         {
             using (var db = new RetailCamControlPanelContext())
@@ -81,5 +128,10 @@
                 db.BulkSaveChanges();
             }
         }
+
+        private static IQueryable<CompanyPageLinks> OfCompany(RetailCamControlPanelContext db, long companyId)
+        {
+            return db.CompanyPageLinks.Where(x => x.CompanyId == companyId);
+        }
     }
 }
